Rotating a point-of-view marker by right-drag leaves it at whatever angle the mouse happened to reach, so lining it up exactly is guesswork. Let users hold Shift when releasing to settle the selected marker on a regular angle step, adjustable in the inspector.

Right-drag rotation is driven by mouse travel: rotationSpeedValue is described as degrees per pixel, divided again by the target frame rate. The resulting angle is therefore an arbitrary fraction, and the release branch does nothing about it. When _isRightClicked is set, it only calls CalculateDeleteButtonPosition and CheckToChangeTextPosition. Someone aiming for a clean right angle has to be lucky with the last few pixels.

I want the tidy-up to happen on release rather than during the drag. The drag adds small increments to the current rotation, so rounding every frame would probably swallow slow movements unless a separate unrounded angle were kept. At release there is one final angle to round. I reuse SetRotationValue, which the point-of-view selection UI already calls to set an angle, so the label should be placed for the new angle as well. The call has to come before CheckToChangeTextPosition, so that the masking check judges the label where it finally sits.

With the default step of 15, a marker released at 88.6 stays at 88.6 today; with Shift held it becomes 90, since 88.6 / 15 rounds to 6. A release at 352.9 rounds to 360, the same orientation as 0. Without Shift, both angles stay as they are. An exact midpoint follows Mathf.Round, which picks the even multiple: 37.5 goes to 30 and 52.5 goes to 60. A step of 0 or less turns the option off and also avoids dividing by zero.

The release branch checks only where the press began, so I also require _isSelected; otherwise a Shift right-click could turn a marker that is not selected. A Shift right-click without movement on a selected marker does snap it, which seems reasonable for straightening an existing one. The angle is the image's local one, so steps are relative to the parent. Tests should pin down 88.6 to 90, no change without Shift or selection, and no change with a step of 0.

@@ -39,6 +39,11 @@
         /// Update.
         /// </summary>
         [SerializeField] private float rotationSpeedValue = 10F;
+        /// <summary>
+        /// Step in degrees to which the image's local rotation is rounded when the right button is
+        /// released with Shift held. 0 or less turns snapping off.
+        /// </summary>
+        [SerializeField] private float rotationSnapAngle = 15f;
 
         private bool _canDrag = false;
         private bool _isRightClicked = false;
@@ -168,6 +173,16 @@
                 // release.
                 if (_isRightClicked)
                 {
+                    bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    // Snapping waits for the release because rounding every frame would cancel slow
+                    // drags. It runs before the label check so the check sees the final angle.
+                    // Example: with a step of 15, 88.6 degrees becomes 90.
+                    if (_isSelected && isShiftHeld && rotationSnapAngle > 0f)
+                    {
+                        float currentAngle = shapeImage.transform.localRotation.eulerAngles.z;
+                        SetRotationValue(Mathf.Round(currentAngle / rotationSnapAngle) * rotationSnapAngle);
+                    }
+
                     CalculateDeleteButtonPosition();
 
                     CheckToChangeTextPosition();
